The sign-in day cell does all its display work in one long method, reached from the Day setter through a second method that only forwards to it. The double badge and the finished mark each spell out both halves of an on/off choice, and the day's record is looked up twice. The cell should have one refill path, with the badge, day label and finished mark each readable on its own and each condition stated once. What players see, the logged error for an unknown day and the order of updates must stay exactly as they are.

The Day setter stores the number and calls FillInfo, whose whole body is a comment about item ids and a call to FillItemInfo. The event side is already wired to FillItemInfo directly, as the unsubscription from CheckRewardEvent shows. So there are two names for one operation, and anyone reading the setter has to take an extra hop to find out that nothing else happens there. I want the setter and the event to meet in the same method by the same name.

FillItemInfo itself then does everything: it finds the record, fills the reward, switches the double badge, writes the day label and switches the finished mark. None of the display parts needs a local from another part, since they read curInfo, day and the widgets. That makes them natural to separate into private methods, with FillItemInfo left to find the record, fill the reward and call the three in the order they run now.

The lookup asks dic.ContainsKey(day), then indexes dic with the same key, and then checks the result for null. TryGetValue answers the first two questions in one call. I keep the null check next to it, because an entry that exists with a null value also ends in the error log and the return today, and it has to keep doing so. Both versions also throw in the same way if dic itself is null, so setting Day too early fails just as it does now.

For the badge and the mark, the present code branches on a condition and then passes a literal true or false to SetActive. The condition already is the value being passed. For the finished mark this reduces to a single call with day <= StageCheckCount as its argument. For the badge I need the value twice, once for SetActive and once to decide whether the VIP level is written, so I hold it in a local called isDouble.

The badge has a detail I must not smooth over. When TimesNum is 2, the icon is activated first and viplv.text is set afterwards, with no check on viplv. When it is anything else, viplv is not touched at all. Writing the level unconditionally would be shorter, but it would change the label's text on ordinary days and would dereference viplv in cells that may never have had one assigned. So the write stays inside a condition and after SetActive.

Take a record with TimesNum 2 and VipLev 4. The present lines take the first branch, turn doubleicon on and set the text to "4"; the new lines compute isDouble as true, turn the icon on and set the same "4". With TimesNum 1, the present lines go to the else and turn the icon off; the new lines pass false to SetActive and skip the text. For the finished mark with a StageCheckCount of 3, day 3 gives true and day 4 gives false in both forms, so the inclusive bound is unchanged.

I considered a small shared helper that takes a widget and a flag and does the null check plus SetActive. It would serve only two places, and the badge would still need its own null check around the level text, because today a cell without doubleicon skips that text as well. It would save almost nothing and hide the one difference that matters. Separate methods that keep their own widget checks are plainer, and the nesting inside them stays familiar.

The day label only moves. Its template lookup with id 112, the #0# replacement and the behaviour of leaving the label alone when the template is missing are all kept, and it still runs after the badge and before the finished mark. Order matters a little here: if the badge step throws on an unassigned viplv, the label and the mark are not reached today, and that remains the case.

The comment about item ids points to the sign-in configuration table. It describes the reward data, so I put it above the reward fill instead of dropping it with the forwarding method. FillInfo has no access modifier and is therefore private, so no other class can call it in code; the one thing still to check is whether anything sends it as a message by its string name, which I think is unlikely. NewDaySignWnd holds this type and has a method that returns it, and neither the type nor the Day setter changes its signature.

A test should set Day on a cell and pin down the badge for a multiplier of 2 and for another value, including that the level text is untouched in the second case. It should check the finished mark at the count and one past it. It should also set a day with no record, and one whose record is null, and expect the error log with the previous display left intact.

@@ -27,7 +27,7 @@
         set
         {
             day = value;
-            FillInfo();
+            FillItemInfo();
         }
     }
 
@@ -48,48 +48,53 @@
         GameCenter.dailyActivityMng.CheckRewardEvent -= FillItemInfo;
     }
 
-    void FillInfo()
-    {
-        //itemid数据详细见配置表签到文件
-        FillItemInfo();
-    }
     /// <summary>
     /// 设置物品显示信息（color id）
     /// </summary>
     private void FillItemInfo()
     {
-        NewDailyCheckInfo info = null;
+        NewDailyCheckInfo info;
 
-        if (dic.ContainsKey(day))
-        {
-            info = dic[day];
-        }
-
-        if (info == null)
+        if (!dic.TryGetValue(day, out info) || info == null)
         {
             Debug.LogError("当前签到填充的数据为Null");
             return;
         }
         curInfo = info;
 
+        //itemid数据详细见配置表签到文件
         if (curInfo.RewardList.Count > 0 && itmeui != null)
         {
             itmeui.FillInfo(curInfo.RewardList[0]);
         }
 
+        FillDoubleBadge();
+        FillDayLabel();
+        FillFinishedMark();
+    }
+
+    /// <summary>
+    /// 设置双倍图标和VIP等级
+    /// </summary>
+    private void FillDoubleBadge()
+    {
         if (doubleicon != null)
         {
-            if (curInfo.TimesNum == 2)
+            bool isDouble = curInfo.TimesNum == 2;
+
+            doubleicon.gameObject.SetActive(isDouble);
+            if (isDouble)
             {
-                doubleicon.gameObject.SetActive(true);
                 viplv.text = curInfo.VipLev.ToString();
             }
-            else
-            {
-                doubleicon.gameObject.SetActive(false);
-            }
         }
+    }
 
+    /// <summary>
+    /// 设置天数文字
+    /// </summary>
+    private void FillDayLabel()
+    {
         if (daynumlab != null)
         {
             TextReplaceConfigRef tempTextRef = ConfigMng.Instance.GetTextReplaceConfigRef(112);
@@ -101,19 +106,18 @@
                 daynumlab.text = tempTextRef.textReplace.Replace("#0#", day.ToString());
             }
         }
+    }
 
+    /// <summary>
+    /// 设置已签到标记
+    /// </summary>
+    private void FillFinishedMark()
+    {
         if (finished != null)
         {
             // Days up to StageCheckCount get the finished mark; e.g. with a count of 3, days 1 to
             // 3 show it.
-            if(day <= GameCenter.dailyActivityMng.StageCheckCount)
-            {
-                finished.gameObject.SetActive(true);
-            }
-            else
-            {
-                finished.gameObject.SetActive(false);
-            }
+            finished.gameObject.SetActive(day <= GameCenter.dailyActivityMng.StageCheckCount);
         }
     }
 }
